The book tests do not pin down what their names promise. The first test says books are read back newest first and that a book opens with its own plan. Yet only one of its two books has any characters, scenes, notes or events, and nothing checks which book ends up first. The second test only ever has a completed book, so a listing that drops active books too would still pass. Sharpen both tests so that wrong ordering, data leaking between books, or over-eager filtering of the project list fails the suite.

The first test executes `CreateNewBookCommand` twice, edits `projects.Projects[0]`, and attaches one character, scene, note and timeline event to that book. It then reads the books back through a fresh `BookService` and asserts that `reread.Books[0]` carries the edited name, genre and synopsis. The name claims "newest first", but the test never checks which of the two books is the newer one. If both the view model and the service listed books oldest first, the test would still pass, because it only compares position 0 with position 0.

The plan half has the same gap. All four rows belong to `edited.Id`, and the other book has nothing. A `SetBook` that ignored `BookId` and loaded every character, scene, note and event in the database would still find exactly one of each. The `Assert.Single` checks cannot fail in that case. They prove that the data loads, not that it is scoped to the book.

To pin the order, I capture the first book right after the first command runs. At that point the list must hold exactly one book, so `Assert.Single(projects.Projects)` both returns it and asserts the count. After the second command, `projects.Projects[0]` must be a different book, which is the view model's newest-first order. After the reread, `reread.Books[0].Id` must equal `edited.Id` and `reread.Books[1].Id` must equal `older.Id`. Take an implementation that returns books by ascending id, with book 1 created first and book 2 second. Today it passes if the view model mirrors the same order. With the new checks, `Assert.NotEqual(older.Id, edited.Id)` fails in the view model.

To pin the scoping, I add one row of each kind to `older` in the same `using` block before `SaveChanges`. The character gets a distinct name, "Чужой". The existing assertion that the single character is "Герой" then also proves which book it came from. The existing `Assert.Single` calls on scenes, notes and events stay as they are and now mean something stronger. An unfiltered load would now yield two of each and fail.

The second test creates one book, marks it completed, and asserts the list is empty until `ShowCompleted` is set. With no active book present, it cannot tell "hide completed books" from "hide everything". It also cannot tell "show completed books as well" from "show only completed books". I add an active book created by the same `BookService` before the completed one. With the default settings, the list must hold exactly the active book. After `ShowCompleted` is turned on, a restarted list must hold two books, one of them the completed one. For example, take a listing that filters with `IsCompleted == ShowCompleted` instead of showing all books when the flag is on. Today it passes. With the new checks, the second stage finds one book instead of two and fails.

I keep the test names, because they already describe the sharpened behaviour. The update-check test is left alone, since its one assertion already matches its name.

One edge case is that the tests rely on edits to a `Book` being saved without an explicit call. `IsCompleted = true` already reaches the next `StartProjects()` today, and the first test reads back edited names, so the sharpened tests lean on nothing new. Another is that `Projects` is indexed and counted like a list. `Assert.Single`, `Assert.Contains` with a predicate and `.Count` all work on it as the existing code already uses it. No new imports are needed, because `Character`, `Scene`, `Note` and `TimelineEvent` are already in use through `flakeStory.Models`.

I drop or loosen no assertion. Every existing check in the first test stays, and the new ones only narrow what an implementation may do and still pass.

@@ -21,8 +21,10 @@
     {
         ProjectsViewModel projects = StartProjects();
         projects.CreateNewBookCommand.Execute(null);
+        Book older = Assert.Single(projects.Projects);
         projects.CreateNewBookCommand.Execute(null);
         Book edited = projects.Projects[0];
+        Assert.NotEqual(older.Id, edited.Id);
         edited.Name = "Снежинка";
         edited.Genre = "Фэнтези";
         edited.LongSynopsis = "Подробно";
@@ -32,12 +34,18 @@
             context.Scenes.Add(new Scene() { BookId = edited.Id });
             context.Notes.Add(new Note() { BookId = edited.Id });
             context.TimelineEvents.Add(new TimelineEvent() { BookId = edited.Id });
+            context.Characters.Add(new Character() { Name = "Чужой", BookId = older.Id });
+            context.Scenes.Add(new Scene() { BookId = older.Id });
+            context.Notes.Add(new Note() { BookId = older.Id });
+            context.TimelineEvents.Add(new TimelineEvent() { BookId = older.Id });
             context.SaveChanges();
         }
 
         BookService reread = new(Factory);
         Assert.Equal(2, reread.Books.Count);
         Book book = reread.Books[0];
+        Assert.Equal(edited.Id, book.Id);
+        Assert.Equal(older.Id, reread.Books[1].Id);
         Assert.Equal(("Снежинка", "Фэнтези", "Подробно"), (book.Name, book.Genre, book.LongSynopsis));
 
         SelectedProjectViewModel selected = OpenSelected(reread);
@@ -51,12 +59,17 @@
     [Fact]
     public void CompletedBookIsListedAfterRestartOnlyWhenSettingsSay()
     {
-        Book book = new BookService(Factory).CreateNewBook();
-        book.IsCompleted = true;
-        Assert.Empty(StartProjects().Projects);
+        BookService service = new(Factory);
+        Book active = service.CreateNewBook();
+        Book completed = service.CreateNewBook();
+        completed.IsCompleted = true;
+        Assert.Equal(active.Id, Assert.Single(StartProjects().Projects).Id);
 
         new SettingsViewModel(new SettingsService(Factory), new RelationsService(Factory)).CurrentSettings.ShowCompleted = true;
-        Assert.Equal(book.Id, Assert.Single(StartProjects().Projects).Id);
+        ProjectsViewModel listed = StartProjects();
+        Assert.Equal(2, listed.Projects.Count);
+        Assert.Contains(listed.Projects, p => p.Id == active.Id);
+        Assert.Contains(listed.Projects, p => p.Id == completed.Id);
     }
 
     [Fact]
